The achievement counting code repeats itself. AchievmentManager runs the same increment, save and service-report steps in both of its branches and differs only in whether it then unlocks. The PlayerPrefs keys are assembled by hand in four accessors, and the "already completed?" test is spelled out separately in two methods. This makes the rules easy to break when one copy changes and another does not.

I want each of these written once: the counting steps, the key construction and the completion test. Stored keys, the thresholds, the order of service calls and the behaviour for every caller must stay exactly as they are.

AchievmentManager does three jobs. It reads the target count, the stored progress and the achievement ID. If the completed flag reads 0, it enters one of two branches. When stored progress is at most one below the target, the first branch increments the local value, saves it, sends an increment of one to the service, unlocks the achievement, sets the flag to 1 and returns. Otherwise the second branch increments, saves and sends the increment. The first three statements of both branches are identical. The only real difference is the unlock and the flag write that follow. The explicit return in the first branch does nothing useful, because nothing follows the if/else anyway.

The accessors have a similar pattern. SetCompleteAchievement and GetCompleteAchievement both build achievementsPrefix plus GetAchievmentID(a) inline. SetAchievementProgress and GetAchievementProgress both build achievementsProgressPrefix plus the same ID. There are four copies of two key recipes. If someone later touches one of them, for example to change how the suffix is derived, the setter and getter for the same value can drift apart. A flag written under one key and read under another would silently reset an achievement to "not completed" and start re-reporting to the service.

The completion test has the same problem. AchievmentManager and GiveAchievment each write GetCompleteAchievement(currentAchievment, 0) == 0. That is two places encoding "zero means open", while the class header describes the rule as "nonzero means done".

I want each recipe to exist once. I'll add two small private methods that return the completed-flag key and the progress key for an ACHIEVEMENTS value. The four public accessors will call them instead of concatenating. The prefixes and the ID stay exactly as they are, so each produced key is character for character what it is today. Existing saved progress and flags on players' devices will still be found. That matters more than anything else here, because these keys are effectively a stored format.

I'll also add a private IsAchievementComplete that returns whether GetCompleteAchievement(a) is nonzero. Both AchievmentManager and GiveAchievment will ask that instead of comparing against zero themselves. GetCompleteAchievement keeps its signature, including the odd unused achieved parameter, because other code may call it with one or two arguments. The same goes for SetCompleteAchievement and its default of 0.

For AchievmentManager, I'll return early when IsAchievementComplete is true. Then I'll read the target, progress and ID, and decide once whether this call reaches the target. After that the increment, the save and incrementAchievement run unconditionally, and only the unlock and the flag write sit behind the decision. Moving the completion check ahead of the three reads is safe. The reads are plain PlayerPrefs.GetInt calls and a switch lookup with no side effects. In the completed case the old code performed them and then did nothing, so skipping them changes nothing observable.

I deliberately compute the decision from the value read before the increment, using exactly the existing comparison val >= maxVal - 1, rather than rewriting it as "after incrementing, val >= maxVal". The two forms are the same for every realistic value. But if stored progress ever sat at int.MaxValue with the flag cleared, the incremented value would wrap to int.MinValue and the rewritten test would say "not reached" where the current one says "reached". Keeping the original comparison on the pre-increment value means there is nothing to argue about.

I also keep the order of service calls. In the target case the order stays increment, then unlock, then set the local flag, exactly as today. It is tempting to share one "unlock and mark complete" helper between AchievmentManager and GiveAchievment, but they order those two steps differently on purpose. GiveAchievment writes the flag first, and its doc comment says so, so that a repeat call stays silent even if the unlock never reaches the service. AchievmentManager unlocks first and flags afterwards. Merging them would change one method's behaviour when the service call fails, which is not what this cleanup is for. So only the completion test is shared, not the completion action.

Here is a worked example with HOT_STREAK, target 10, flag 0 and stored progress 9. Today 9 >= 9 holds, so progress becomes 10 and is saved, incrementAchievement(…, 1) is sent, the achievement is unlocked, and the flag becomes 1. Under the new shape, reachesTarget is true for the same comparison, val becomes 10 and is saved, the increment is sent, and then the guarded block unlocks and sets the flag. The calls and stored values are the same, in the same order. With stored progress 8, today 8 >= 9 fails, so progress becomes 9 and one increment is sent. Under the new shape reachesTarget is false and the shared steps do the same thing, with nothing else.

A second example is SPRINT_KING, with target 500. At progress 498 both versions store 499 and only send an increment. At 499 both versions store 500, send the increment and then unlock. If the flag is already 1, both versions touch neither PlayerPrefs nor the service. One case is easy to overlook: progress already at or above the target while the flag is still 0, as after a manual reset of only the flag. Here both versions treat the call as reaching the target, because the comparison is unchanged.

GiveAchievment barely changes. It still resolves the ID first and, if the achievement is not complete, writes the flag and then unlocks. Only its condition now goes through IsAchievementComplete. Callers such as the HOT_STREAK grant after a win streak and the MASTERBLASTER and OPPORTUNIST counters in gameplay code keep calling the same public methods with the same arguments and get the same effects.

The doc comment on AchievmentManager stays true with its numbers. I'll extend it to say that the comparison uses the progress read before the increment, and that only the unlock and the flag depend on it. The class header's description still matches, since both paths still do nothing once the flag is nonzero. The parallel switches in GetAchievmentID and GetAchievmentMaxCount are another form of duplication. Folding them into one table would rewrite nearly every case for a small gain and mix a mapping change into a behavioural cleanup, so I'll leave them alone here.

A test should pin down behaviour, not structure. Starting from cleared PlayerPrefs and a stubbed service, calling AchievmentManager(HOT_STREAK) ten times should leave progress at 10 and the flag at 1, with ten increments and exactly one unlock recorded after the tenth increment. An eleventh call should change nothing. GiveAchievment on a completed achievement should make no service call. The tests should also check that the stored keys are still "Achievment_achieved_" and "storage_progress_" followed by the ID string, so existing saves stay readable.

@@ -121,51 +121,57 @@
 	const string achievementsPrefix = "Achievment_achieved_";
 	const string achievementsProgressPrefix = "storage_progress_";
 	
+	string CompleteKey(ACHIEVEMENTS a)
+	{ return achievementsPrefix + GetAchievmentID(a);  }
+	
+	string ProgressKey(ACHIEVEMENTS a)
+	{ return achievementsProgressPrefix + GetAchievmentID(a);  }
+	
 	public void SetCompleteAchievement(ACHIEVEMENTS a, int achieved = 0)
-	{ PlayerPrefs.SetInt(achievementsPrefix + GetAchievmentID(a), achieved);  }
+	{ PlayerPrefs.SetInt(CompleteKey(a), achieved);  }
 	
 	/// <summary>
 	/// Returns 0 when the key has never been written, so a fresh install counts as not completed.
 	/// </summary>
 	public int GetCompleteAchievement(ACHIEVEMENTS a, int achieved = 0)
-	{ return PlayerPrefs.GetInt(achievementsPrefix + GetAchievmentID(a), 0);  }
+	{ return PlayerPrefs.GetInt(CompleteKey(a), 0);  }
+	
+	bool IsAchievementComplete(ACHIEVEMENTS a)
+	{ return GetCompleteAchievement(a) != 0;  }
 	
 	public void SetAchievementProgress(ACHIEVEMENTS a, int currentProgress)
-	{ PlayerPrefs.SetInt(achievementsProgressPrefix + GetAchievmentID(a), currentProgress);  }
+	{ PlayerPrefs.SetInt(ProgressKey(a), currentProgress);  }
 	
 	public int GetAchievementProgress(ACHIEVEMENTS a)
-	{ return PlayerPrefs.GetInt(achievementsProgressPrefix + GetAchievmentID(a), 0);  }
+	{ return PlayerPrefs.GetInt(ProgressKey(a), 0);  }
 
 	/// <summary>
 	/// Example for HOT_STREAK with a target of 10: if stored progress is 9, then 9 &gt;= 9, so
 	/// progress becomes 10, the achievement unlocks and is flagged complete. If stored progress is
-	/// 8, it only becomes 9 and is incremented.
+	/// 8, it only becomes 9 and is incremented. The comparison uses the progress read before the
+	/// increment; the counting steps always run and only the unlock and flag depend on it.
 	/// </summary>
 	public void AchievmentManager(ACHIEVEMENTS currentAchievment)
 	{
+		// Once the flag is 1, further calls change neither local progress nor the service.
+		if(IsAchievementComplete(currentAchievment))
+		{
+			return;
+		}
+
 		int maxVal = GetAchievmentMaxCount(currentAchievment);
 		int val = GetAchievementProgress(currentAchievment);
 		string s = GetAchievmentID(currentAchievment);
+		bool reachesTarget = val >= maxVal - 1;
 
-		// Once the flag is 1, further calls change neither local progress nor the service.
-		if(GetCompleteAchievement(currentAchievment, 0) == 0)
+		val++;
+		SetAchievementProgress(currentAchievment,val);
+		Prime31.PlayGameServices.incrementAchievement(s,1);
+
+		if(reachesTarget)
 		{
-			if(val >= maxVal - 1)
-			{
-				val++;
-				SetAchievementProgress(currentAchievment,val);
-				Prime31.PlayGameServices.incrementAchievement(s,1);
-				Prime31.PlayGameServices.unlockAchievement(s, true);
-				SetCompleteAchievement(currentAchievment, 1);
-				
-				return;
-			}
-			else
-			{
-				val++;
-				SetAchievementProgress(currentAchievment,val);
-				Prime31.PlayGameServices.incrementAchievement(s,1);
-			}
+			Prime31.PlayGameServices.unlockAchievement(s, true);
+			SetCompleteAchievement(currentAchievment, 1);
 		}
 	}
 	
@@ -176,7 +182,7 @@
 	public void GiveAchievment(ACHIEVEMENTS currentAchievment)
 	{
 		string s = GetAchievmentID(currentAchievment);
-		if(GetCompleteAchievement(currentAchievment, 0) == 0)
+		if(!IsAchievementComplete(currentAchievment))
 		{
 			SetCompleteAchievement(currentAchievment, 1);
 			Prime31.PlayGameServices.unlockAchievement(s, true);
